The Grenchler's burst attack is only half there. CanBurstAttack always answers false, so the brain can never choose it. The burst pause times are read from the config but never used, and nothing marks a burst as just finished the way bites and beams are marked. Even when a burst runs, it is a single instant check over a large radius, with no way to dodge it and nothing a renderer can show.

The burst should be a real, spaced-out attack. It should send a ground shockwave outward that the player can outrun or clear vertically. Renderers should be able to read the wave's current radius from a public property.

Today the burst is wired up only on the surface. The constructor reads _burstMin, _burstMax, _burstPauseMin, _burstPauseMax, _burstRadius, _burstDamage and _burstKnock. Enter plays Shake and records "burst" for the BurstAttack state, and Act has a BurstAttack case. But Holds answers "CanBurstAttack" with a flat false, so a state machine that gates the burst on that condition never takes it. The two pause values are never read anywhere: the Enter switch only rolls pauses for PauseBetweenBites and PauseBetweenBeams. There is also no JustBurstAttacked condition and no end stamp for bursts, so the usual attack → just-attacked → pause → PauseOver cycle that bites and beams follow cannot be built for bursts.

The hit itself is a single snapshot. At 40% of the Shake clip, Act checks PlayerDist < _burstRadius together with ClearPath, and either hurts the player or not. With the defaults, _burstRadius is 20 × 0.593 ≈ 11.86 units of straight-line distance, and that distance includes height. A player one unit away horizontally but ten units up on a ledge is 10.05 away and gets hit by what is meant to be a shake of the ground. A player eleven units away takes the hit in the same frame as one standing at the Grenchler's feet. There is no reaction window, and nothing a renderer can draw, because the attack has no extent over time.

I want three things. The brain should be able to choose the burst, with spacing that uses the configured pauses. The burst should get the same just-attacked and pause bookkeeping the bite and beam have. And the hit should be an expanding ring along the ground whose current radius is exposed publicly. The first two follow existing patterns almost line for line, so I copy them rather than invent something new.

For spacing, CanBurstAttack becomes true once _now is past _burstEnd + _burstPauseMax and fewer than two of the last four recorded actions are "burst". The time rule mirrors CanCharge, which uses _chargeEnd + _chargeWait. The count rule mirrors CanBeamAttack, which uses Count("beam") < 3; I use two here so a close player is not shaken three times in a row. I use the longer pause bound, so a machine without a pause state still spaces bursts at least as far apart as the slowest pause would. A machine that does run the pause state stamps _burstEnd to -1000 when leaving it, exactly as the bite and beam pauses do, so the cooldown adds no second wait on top of the pause.

One side effect is that _burstEnd starts at zero like the other end stamps. The first burst therefore becomes possible only after _burstPauseMax seconds of living time, which is 1.5 s with the defaults. I accept this: the Grenchler does not start next to the player anyway. JustBurstAttacked copies JustBeamAttacked exactly: the last action was "burst" and _now is within 0.2 s of _burstEnd.

In Enter, leaving BurstAttack stamps _burstEnd = _now, and leaving PauseBetweenBursts resets it to -1000. Entering PauseBetweenBursts plays Ready as a loop and rolls _pauseEnd with Lerp between the two burst pause values. In Act, PauseBetweenBursts joins the other pause states and turns toward the player at _turnRate. The comment above the leaving switch names only the bite and beam conditions, so it has to mention JustBurstAttacked as well.

The wave is the real rework. I keep the start at 40% of Duration(Shake), so the visible moment of the shake does not move. The front then grows linearly from zero to _burstRadius over the next 40% of the clip, and at 80% the wave is spent. BurstRing is computed from t = (ClipTime − start) / span and is zero whenever t is outside 0..1. I also zero it whenever the current clip is not Shake.

I considered letting the ring hold its full radius after 80%. The trouble is that _hitLanded stays false when the wave misses, so Act would keep testing the full radius every tick, and a player who walked in after the wave ended would still be hit. Returning to zero outside the window means the hit test runs only while the front is actually moving.

The hit test fires once, the first tick the front reaches the player: their horizontal distance must be at most BurstRing, and their height difference at most _height. The height band makes it a ground wave. A player well above or below it is missed, and a jump that clears _height while the front passes avoids it, if the player position is probably measured at the feet, as the 0.8 lift in ClearPath suggests. When the front reaches the player, _hitLanded is set whether or not ClearPath succeeds, so a wall between them absorbs that burst instead of letting it leak through later. Damage and knockback still go through Hurt(_burstDamage, _burstKnock > 0), so the amounts and the cooldown bookkeeping do not change.

Here are some numbers. Suppose the body has no Shake animation, so Duration gives 1 s: the wave starts at ClipTime 0.4 and spans 0.4 s, moving at about 11.86 / 0.4 ≈ 29.6 units per second. A player 6 units away on flat ground is hit today at ClipTime 0.4. Under the new lines they are hit when t = 6 / 11.86 ≈ 0.506, at about ClipTime 0.602. A player 1 unit out and 10 units up is hit today, but not under the new lines, because 10 is more than _height (2.5 × 0.593 ≈ 1.48). A player 12 units away is missed both ways.

Keeping BurstRing honest needs resets in a few more places. Enter clears it on every entry, next to _attacked and _hitLanded, so no leftover wave survives a state change. Die clears it along with _vel and _speed, because Act no longer runs after death and would leave the last value frozen. The tail knock-off path in FirstHuntTakeDamage also clears it: that stun can interrupt a BurstAttack, and during the stun Act is skipped, so the ring would otherwise hang in mid-air until Resume. The ordinary flinch already leaves BurstAttack alone, so it needs no change. To guard against a zero-length Shake animation, span is clamped to a small positive value, which avoids dividing by zero.

I keep the wave inside Act rather than spawning a separate projectile entity. Every other attack here except the charge is a timed check inside its state case, and a separate entity would need its own lifetime, ownership and cleanup. The state and the clip already define the wave's lifetime exactly.

Callers will see the new public BurstRing property, which is zero except while a wave is travelling, and the burst becoming selectable wherever the state machine asks CanBurstAttack. Machines that never mention the burst conditions behave as before, apart from the burst hit rule for machines that already enter BurstAttack through some other route. The class summary and the file header should say that the burst exists and how it can be avoided.

A test should pin down several things. CanBurstAttack is false within _burstPauseMax of the last burst and when two of the last four actions are bursts. Leaving PauseBetweenBursts lets it fire immediately. Over a burst, a player at horizontal distance d is hurt exactly once, on the first tick where the ring reaches d. A player above the height band, or one who only walks in after 80% of the clip, is never hurt. BurstRing reads zero before 40% of the clip, after 80%, after Die, and right after the tail is knocked off.

@@ -5,7 +5,8 @@
  * Contact then adjust that move and apply touch damage. The brain drives behaviour through three
  * callbacks wired in the constructor: Holds answers its named conditions, Enter plays clips and
  * stamps timers on each transition, and DoAction records actions. FirstHuntTakeDamage lowers both
- * Hp and TailHp, and once TailHp is gone several conditions change their answers.
+ * Hp and TailHp, and once TailHp is gone several conditions change their answers. The burst
+ * attack sends a ground shockwave outward over the Shake clip; its current radius is BurstRing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace MphRecomp.Campaign.Retro;
 
 /// <summary>
-/// Grenchler enemy. A state-machine brain drives its pursuit, bite, breath beam and charge attacks;
-/// an armoured tail absorbs damage until it is knocked off, after which the beam attack is no longer used.
+/// Grenchler enemy. A state-machine brain drives its pursuit, bite, breath beam, shockwave burst and
+/// charge attacks; an armoured tail absorbs damage until it is knocked off, after which the beam attack
+/// is no longer used. The burst wave rolls outward along the ground, so it can be outrun or cleared.
 /// </summary>
 public sealed class EchoesGrenchler : EnemyInstanceEntity
 {
@@ -97,7 +99,7 @@
     /// _now value at which an attack or pause ended.
     /// </summary>
     private float _now, _seeTimer, _turnTime, _stuckTime, _hurtTime, _contactCool, _fidget, _deathTime,
-                  _sinceSeen, _pauseEnd, _hitAt, _biteEnd, _beamEnd, _chargeEnd, _pursueTime,
+                  _sinceSeen, _pauseEnd, _hitAt, _biteEnd, _beamEnd, _burstEnd, _chargeEnd, _pursueTime,
                   _boredAt, _chargeHp;
     private Vector3 _vel, _chargeStart, _chargeTarget, _maneuverGoal;
     /// <summary>
@@ -115,6 +117,11 @@
     /// each hit that does damage.
     /// </summary>
     public bool HitFlash => _timeSinceDamage < 10;
+    /// <summary>
+    /// Current horizontal radius of the burst shockwave, for drawing; 0 whenever no wave is
+    /// travelling.
+    /// </summary>
+    public float BurstRing { get; private set; }
     /// <summary>
     /// Latest recorded action, or empty when none has been recorded.
     /// </summary>
@@ -366,7 +373,11 @@
             case "CanBeamAttack":          return TailIntact && Count("beam") < 3;
             case "JustBeamAttacked":       return Last == "beam" && _now < _beamEnd + 0.2f;
             case "InBurstRange":           return InRange(_burstMin, _burstMax);
-            case "CanBurstAttack":         return false;
+            // Bursts are spaced at least the longest burst pause apart, counted from the moment the
+            // last BurstAttack state was left, and at most two of the last four recorded actions may
+            // be bursts.
+            case "CanBurstAttack":         return _now > _burstEnd + _burstPauseMax && Count("burst") < 2;
+            case "JustBurstAttacked":      return Last == "burst" && _now < _burstEnd + 0.2f;
             case "InChargeRange":          return InRange(_chargeMin, _chargeMax);
             // Charges are spaced at least _chargeWait seconds apart, counted from the moment the
             // last Charge state was left.
@@ -418,20 +429,23 @@
         string leaving = from >= 0 ? Brain.Machine.States[from].Name : "";
         string s       = Brain.Machine.States[to].Name;
         if (Visited.Count == 0 || Visited[^1] != s) Visited.Add(s);
-        // Pause states set their end time far in the past, so the JustBiteAttacked and
-        // JustBeamAttacked conditions cannot fire again after a pause.
+        // Pause states set their end time far in the past, so the JustBiteAttacked,
+        // JustBeamAttacked and JustBurstAttacked conditions cannot fire again after a pause.
         switch (leaving)
         {
-            case "BiteAttack":        _biteEnd = _now; break;
-            case "BeamAttack":        _beamEnd = _now; break;
-            case "Charge":            _chargeEnd = _now; break;
-            case "PauseBetweenBites": _biteEnd = -1000; break;
-            case "PauseBetweenBeams": _beamEnd = -1000; break;
-        }
-        // Cleared on each entry, so Attacked only reports hits taken since the current state began
-        // and each attack can land once.
+            case "BiteAttack":         _biteEnd = _now; break;
+            case "BeamAttack":         _beamEnd = _now; break;
+            case "BurstAttack":        _burstEnd = _now; break;
+            case "Charge":             _chargeEnd = _now; break;
+            case "PauseBetweenBites":  _biteEnd = -1000; break;
+            case "PauseBetweenBeams":  _beamEnd = -1000; break;
+            case "PauseBetweenBursts": _burstEnd = -1000; break;
+        }
+        // Cleared on each entry, so Attacked only reports hits taken since the current state began,
+        // each attack can land once and no burst wave outlives its state.
         _attacked = false;
         _hitLanded = false;
+        BurstRing = 0;
         switch (s)
         {
             case "Lurk": case "Patrol":
@@ -457,6 +471,8 @@
                 _pauseEnd = _now + Lerp(_bitePauseMin, _bitePauseMax, (float)_rng.NextDouble()); break;
             case "PauseBetweenBeams": Play(Ready, true);
                 _pauseEnd = _now + Lerp(_beamPauseMin, _beamPauseMax, (float)_rng.NextDouble()); break;
+            case "PauseBetweenBursts": Play(Ready, true);
+                _pauseEnd = _now + Lerp(_burstPauseMin, _burstPauseMax, (float)_rng.NextDouble()); break;
             case "StopBeamAttack": Play(Ready, true); break;
             // Picks a point the same distance from the player as now, swung 0.6 rad one way or the
             // other around the player. For example, away (0,0,10) rotated by +0.6 gives about
@@ -572,6 +588,9 @@
                 // Knocking the tail off returns here, so the light flinch below is skipped and the
                 // stun lasts the whole knock-off clip.
                 Play(KnockOff, false);
+                // The knock-off can interrupt a burst, and Act is skipped during the stun, so the
+                // wave is cleared here rather than left frozen.
+                BurstRing = 0;
                 _hurtTime = Duration(KnockOff);
                 return true;
             }
@@ -597,6 +616,7 @@
         Flags |= EnemyFlags.Invincible;
         _health = 1;
         _vel = _speed = Vector3.Zero;
+        BurstRing = 0;
         int dead = Brain.Find("Dead");
         // Falls back to playing the death clip directly when the machine has no Dead state.
         if (dead >= 0) Brain.Force(dead); else Play(Death, false);
@@ -790,15 +810,30 @@
                 break;
             }
             case "BurstAttack":
-                // Hits everything within the radius with a clear line, with no facing check.
-                if (!_hitLanded && ClipTime >= Duration(Shake) * 0.4f)
+            {
+                // The shockwave leaves the body 40% of the way into the shake clip and grows evenly
+                // to _burstRadius by 80%, then is spent. It has no facing check and hits once, on
+                // the first tick its front reaches the player.
+                float start = Duration(Shake) * 0.4f;
+                float span = MathF.Max(Duration(Shake) * 0.4f, 1e-3f);
+                float t = (ClipTime - start) / span;
+                BurstRing = Clip != Shake || t < 0 || t > 1 ? 0 : _burstRadius * t;
+                if (!_hitLanded && BurstRing > 0)
                 {
-                    _hitLanded = true;
-                    if (PlayerDist < _burstRadius && ClearPath())
-                        Hurt(_burstDamage, _burstKnock > 0);
+                    Vector3 to = PlayerPos - Position;
+                    // The wave rolls along the ground: the player must be within the body height
+                    // above or below and inside the front's horizontal reach.
+                    if (MathF.Abs(to.Y) <= _height && to.Xz.Length <= BurstRing)
+                    {
+                        _hitLanded = true;
+                        // A wall between body and player absorbs this burst.
+                        if (ClearPath())
+                            Hurt(_burstDamage, _burstKnock > 0);
+                    }
                 }
                 break;
-            case "PauseBetweenBites": case "PauseBetweenBeams":
+            }
+            case "PauseBetweenBites": case "PauseBetweenBeams": case "PauseBetweenBursts":
                 TurnToward(PlayerPos, _turnRate);
                 break;
             case "Backstep":
